When a header lists a variable the storage lacks, or a value is read as the wrong type, the container fails with a generic dictionary or cast error that does not explain the mismatch. Both errors should name the variable and what disagrees, keeping their exception types.

Two places let a bare runtime error escape where the container knows much more. While the header variables are bound, `_nameVars[varInfo.VarName]` is indexed directly, so a header that disagrees with the storage type ends in a plain dictionary failure that never mentions header or storage. In the generic `GetValue`, `(T)GetValue(name, index)` is an unboxing cast, and its failure says nothing about which variable was being read. In a dataset with many variables, that leaves the person debugging to guess.

I keep `KeyNotFoundException` and `InvalidCastException`, because a caller may already catch them by type; only the text improves. `CreateException` takes a message key, and I would have to check that suitable keys exist in the resources, so I write these two messages directly. For the cast I considered testing `value is T` first, but that rejects a null string read as `string`, which the cast accepts today. Catching the failed cast leaves every successful read exactly as it is, and lets me attach the original exception as the inner one.

Take a header listing `x` and `y` over a storage type with a field only for `x`. Today `y` gives the dictionary's own error; afterwards the message says the header lists variable 'y' but the storage type has no field for it. Likewise, if `x` holds a boxed `byte` and is read as `double`, the cast still fails, but the message says that 'x' holds Byte values and cannot be read as Double. Reading it as `byte` returns the same value as before.

Only the cast sits inside the `try`, so an unknown name or a bad row index raises whatever it raises now, untouched. A null value unboxed to a value type raises `NullReferenceException`, which the catch does not cover, so it also stays. That means the value is never null in the handler and asking for its type is safe. Tests should pin both exception types, the variable name in each message, the inner exception on the cast, and a null string read as `string` returning null.

@@ -86,9 +86,15 @@
             foreach (var varInfo in header.VarInfos)
             {
                 _varOrder.Add(varInfo.VarName);
-                // This assumes every header variable has a field in the storage type; a missing
-                // name throws KeyNotFoundException.
-                var info = _nameVars[varInfo.VarName];
+                // Every header variable needs a field in the storage type; the message names the
+                // one that has none.
+                ContainerVarInfo info;
+                if (!_nameVars.TryGetValue(varInfo.VarName, out info))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The header lists variable '{0}', but the storage type has no field for it.",
+                        varInfo.VarName));
+                }
                 info.SetLabel(varInfo.VarLabel ?? string.Empty);
                 info.SetFormat(varInfo.VarFormat);
                 info.SetValueFormatName(varInfo.ValueFormatName ?? string.Empty);
@@ -243,7 +249,18 @@
         {
             // This is an unboxing cast, so T must be the variable's exact storage type, e.g. the
             // field's own numeric type, or it throws InvalidCastException.
-            return (T)GetValue(name, index);
+            var value = GetValue(name, index);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value never gets here, so its type can be asked for safely.
+                throw new InvalidCastException(string.Format(
+                    "Variable '{0}' holds {1} values and cannot be read as {2}.",
+                    name, value.GetType().Name, typeof(T).Name), ex);
+            }
         }
 
         public void SetValue(string name, int index, object value)
